Rework the permission pass that runs over a posted report definition before it is saved. Today one long method works through filter logic, schedules, alerts and access rights inline, and asks the filter logic permission twice. The part-level method does the same with disallowed part types and cross-filtering. The order the rules depend on can only be found by reading every block. We want that order readable in one place, with each rule standing alone, so that a rule can be reviewed or extended safely. What ends up in the saved report must stay exactly as it is.

ApplyReportDefinitionPermissions takes the posted report and changes it in place. It is written as one run of blocks, each opening with its own permission question and then altering a field of the report. Nothing in it is wrong in its result, but to learn which rules exist and in what order they run, I have to read all the bodies, because the body of each rule sits between me and the next one.

The filter logic block shows how this has aged. It asks for FilterLogic permission, loads the stored filter, builds a substitute ReportFilter with empty Logic when none is stored, and then asks for the very same permission again before assigning. The inner question can only confirm the outer one, since nothing between them touches permissions. A reader still has to stop and work out whether the second check guards something different.

The part-level method has the same shape on a smaller scale. After its early exits it collects a list of disallowed type names, removes the matching parts, and then goes straight on into the cross-filtering rule. Those are two separate rules with separate permissions, joined only because they both look at report parts. In two places the result of RemoveAll is also stored in a local called removedCount, which suggests that the number matters later, when nothing goes on to use it.

What I want is for ApplyReportDefinitionPermissions to read as a list: filter logic, subscriptions, accesses, report parts. Each entry becomes a private method that asks for its own permission and does nothing when the user has it. The order is then stated once, in four consecutive calls, with a comment saying why the part-level work comes last.

I considered keeping the permission questions in the top method and moving only the bodies out. That would leave the list interleaved with conditions, and a rule would be split between its question and its effect. With the check inside, a method such as ResetUnpermittedAccesses is complete in itself. I also considered a table pairing permissions with actions, but schedules and alerts act on the same list and the access rule depends on the report's state, so a table would hide more than it shows.

Schedules and alerts stay together in one method, RemoveUnpermittedSubscriptions, rather than becoming two. Alerts are entries in the Schedules list, recognised by IsAlertSubscription, and clearing the schedules already drops them. Two methods would look independent while both still worked on the same list. Keeping both checks in one body, schedules first, keeps that relationship beside the code it governs.

For the filter rule I turn the condition round and return early when the permission is held. Otherwise the stored filter is read by ReportId and its Logic is assigned, with string.Empty when no filter is stored. I deliberately test the stored filter for null and not its Logic. A stored filter whose Logic is null hands over null today, and a coalescing expression over the whole chain would quietly turn that into an empty string.

Take a user without the FilterLogic permission who posts "(1 OR 2)" for a report whose stored logic is "(1 AND 2)". The present lines load the stored filter, ask the permission a second time and assign "(1 AND 2)". The new lines load the same filter and assign "(1 AND 2)" directly. If that report has no stored filter, the present lines create a ReportFilter with empty Logic and copy it across, while the new lines assign the empty string without the temporary object. Either way the posted report carries the same text.

The posted report's own ReportFilter is still assumed to be present. If it is missing, the assignment fails after the query, as it does now. The existing comment states that assumption and I carry it into the new method. Deciding what a missing filter should mean is a separate question, and mixing it into a restructuring would make the restructuring harder to trust.

On the part side, RemoveUnpermittedReportParts keeps its name and its early exits, because an empty part list or full report and dashboard access ends both part rules at once. What follows becomes short: fetch the disallowed type names, remove matching parts, then hand over to RevertUnpermittedCrossFiltering. The block that builds the names becomes the body of GetUnpermittedReportPartTypes, still starting from an empty list of strings and now returning it. I leave its individual checks as they stand, since each one spells out which permission governs which type.

The order of those two part rules is worth preserving. Suppose a user lacks both the Form and the CrossFiltering permission and posts a Chart part and a Form part, both with cross-filtering switched on. At present the list of invalid types contains "Form", the Form part is removed, and the cross-filtering rule then deals only with the Chart part. With the new methods the same list comes back, the same RemoveAll runs, and RevertUnpermittedCrossFiltering again sees only the Chart part. Running them the other way round would do work on a part about to disappear.

The two removedCount locals go, leaving plain calls. For alerts the null-conditional stays, so a report posted with Schedules set to null is still skipped rather than failing. ResetUnpermittedAccesses keeps its body unchanged: a new report receives the report defaults, each marked permanent. I only give that block a method of its own and a summary saying what it is for.

Callers are not affected. The insertion code and the draft-saving code both call ApplyReportDefinitionPermissions with just the report, as a bare statement, and its signature stays as it is. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares a method with one of these names and the same parameters. The header comment at the top also needs rewording, because it describes the top method as covering the report-level rules itself and only then calling the part-level one.

A test should pin the outcome rather than the structure. For each permission withheld on its own, the matching field should be reset or cleared and the others left as posted. With Schedule and RegisterForAlerts both withheld, Schedules should end up empty; with only RegisterForAlerts withheld, ordinary schedules should survive. I would add one case for a report with no stored filter, one for a stored filter whose Logic is null, and one for the mixed Chart and Form example. All of these should pass both before and after the restructuring, which is the evidence that the saved report has not changed.

@@ -1,8 +1,9 @@
 /*
  * Before a report definition is saved, each posted change the current user has no permission to
- * make is either reset to its stored value or removed. ApplyReportDefinitionPermissions covers
- * filter logic, schedules, alerts and access rights. It then calls RemoveUnpermittedReportParts,
- * which drops report parts of disallowed types and reverts cross-filtering flags.
+ * make is either reset to its stored value or removed. ApplyReportDefinitionPermissions lists the
+ * rules in the order they run, and each rule has its own method: filter logic, schedules and
+ * alerts, access rights, then report parts. RemoveUnpermittedReportParts in turn drops parts of
+ * disallowed types and reverts cross-filtering flags.
  * IsCurrentUserReportOwner answers ownership checks. UpdateRelationshipAlias rewrites changed
  * relationship aliases across a saved report's filter, parts and calculated fields.
  */
@@ -36,26 +37,35 @@
         /// </summary>
         private void ApplyReportDefinitionPermissions(ReportDefinition postedReport)
         {
+            // Each rule checks its own permission. The part-level rules run last, after the
+            // report-level fields have been settled.
+            RevertUnpermittedFilterLogic(postedReport);
+            RemoveUnpermittedSubscriptions(postedReport);
+            ResetUnpermittedAccesses(postedReport);
+            RemoveUnpermittedReportParts(postedReport);
+        }
+
+        /// <summary>
+        /// Puts the stored filter logic back in place of the posted one.
+        /// </summary>
+        private void RevertUnpermittedFilterLogic(ReportDefinition postedReport)
+        {
             // Only allow Filter Logic be modified if the user is in the correct role
-            if (!AuthorizationService.HasPermission(p => p.Reports.FilterProperties.FilterLogic))
-            {
-                // Reads the stored filter for this report. If none is stored, a new filter with
-                // empty Logic is used as the value to restore.
-                var currentReportFilter = Repository.SelectByField<ReportFilter>(f => f.ReportId, postedReport.Id).FirstOrDefault();
-                if (currentReportFilter == null)
-                {
-                    currentReportFilter = new ReportFilter();
-                    currentReportFilter.Logic = string.Empty;
-                }
-
-                if (!AuthorizationService.HasPermission(p => p.Reports.FilterProperties.FilterLogic))
-                {
-                    // Overwrites the posted logic with the stored one, discarding the user's edit.
-                    // This assumes postedReport.ReportFilter is not null.
-                    postedReport.ReportFilter.Logic = currentReportFilter.Logic;
-                }
-            }
-
+            if (AuthorizationService.HasPermission(p => p.Reports.FilterProperties.FilterLogic))
+                return;
+
+            // A report with no stored filter gets empty logic. This assumes
+            // postedReport.ReportFilter is not null.
+            var storedFilter = Repository.SelectByField<ReportFilter>(f => f.ReportId, postedReport.Id).FirstOrDefault();
+            postedReport.ReportFilter.Logic = storedFilter == null ? string.Empty : storedFilter.Logic;
+        }
+
+        /// <summary>
+        /// Schedules and alerts share the Schedules list, so both permissions are applied here,
+        /// schedules first.
+        /// </summary>
+        private void RemoveUnpermittedSubscriptions(ReportDefinition postedReport)
+        {
             // Only allow Schedules be modified if the user is in the correct role
             if (!AuthorizationService.HasPermission(p => p.Reports.Actions.Schedule))
             {
@@ -69,8 +79,15 @@
             {
                 // Keeps ordinary schedules and removes only alert subscriptions. If Schedules is
                 // null, the null-conditional skips the removal.
-                var removedCount = postedReport.Schedules?.RemoveAll(s => s.IsAlertSubscription);
-            }
+                postedReport.Schedules?.RemoveAll(s => s.IsAlertSubscription);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the posted access entries when the user may not configure them.
+        /// </summary>
+        private void ResetUnpermittedAccesses(ReportDefinition postedReport)
+        {
             // Only allow ConfigureAccessRights be modified if the user is in the correct role
             if (!AuthorizationService.HasPermission(p => p.Reports.Actions.ConfigureAccessRights))
             {
@@ -83,11 +100,12 @@
                     postedReport.Accesses.ForEach(a => a.IsPermanent = true);
                 }
             }
-
-            // Part-level checks run last, after the report-level fields above have been settled.
-            RemoveUnpermittedReportParts(postedReport);
-        }
-
+        }
+
+        /// <summary>
+        /// Applies the part-level rules: disallowed types are dropped first, then cross-filtering
+        /// is checked on the parts that remain.
+        /// </summary>
         private void RemoveUnpermittedReportParts(ReportDefinition postedReport)
         {
             // With no parts there is nothing to filter, and full report and dashboard access
@@ -98,6 +116,18 @@
             if (AuthorizationService.HasPermission(p => p.FullReportAndDashboardAccess))
                 return;
 
+            // Parts are matched by comparing their ReportPartType string with the enum names
+            // returned here.
+            var invalidReportPartTypes = GetUnpermittedReportPartTypes();
+            postedReport.ReportPart.RemoveAll(r => invalidReportPartTypes.Contains(r.ReportPartType));
+            RevertUnpermittedCrossFiltering(postedReport);
+        }
+
+        /// <summary>
+        /// Collects the names of the report part types the current user may not use.
+        /// </summary>
+        private List<string> GetUnpermittedReportPartTypes()
+        {
             var invalidReportPartTypes = new List<string>();
             if (!AuthorizationService.HasPermission(p => p.Reports.ReportPartTypes.Chart))
             {
@@ -118,9 +148,14 @@
                 invalidReportPartTypes.Add((ReportPartType.Map).ToString());
             }
 
-            // Parts are matched by comparing their ReportPartType string with the enum names
-            // collected above.
-            var removedCount = postedReport.ReportPart.RemoveAll(r => invalidReportPartTypes.Contains(r.ReportPartType));
+            return invalidReportPartTypes;
+        }
+
+        /// <summary>
+        /// Puts the stored cross-filtering flag back on parts posted with it switched on.
+        /// </summary>
+        private void RevertUnpermittedCrossFiltering(ReportDefinition postedReport)
+        {
             // Only users with the CrossFiltering role/group can apply CrossFilter
             if (!AuthorizationService.HasPermission(p => p.Reports.FilterProperties.CrossFiltering))
             {
